The code that lays out worksheet columns exists twice in the Excel export: once for the header row and once inside the per-record loop. Both copies place the file name in column 1, then the date/time columns, then the field columns. If someone changes the column layout in one copy but not the other, headings and values stop lining up. The layout should be defined once and shared by the header row and every record row, with the sheet contents unchanged.

ExportDatabase builds each worksheet row in the same three steps. It writes a first cell in column 1, either "Filename" or the record's file title. It then writes the Text of each DateTimeNames keyword starting at column 2. Last, it advances current_col by that count and writes the Text of each FieldNames keyword. The header block and the record block each repeat this with their own current_col bookkeeping. The only real difference is the first cell. In the record block, ReadDateTables and ReadIafFieldTables run between the loops so the keyword Text holds that record's values. The duplication is the weak spot. Column positions come from two separate sets of arithmetic that have to agree.

I want one private method that writes the whole of _current_row from a first-cell string and the keywords' current Text values. The header becomes one call with "Filename". In the record loop, both reads run first and then one call writes the row with file_title. Running both reads before any cells are written is safe. ReadDateTables only resets and fills DateTimeNames, ReadIafFieldTables only touches FieldNames, and both catch every exception, so the values that reach each cell stay the same. I considered merging the two reader methods instead, but they differ in list and table and are not where the layout lives. The row layout is the duplicated part that can drift.

Take D = 2 date columns and F = 3 field columns. Today the header puts "Filename" in column 1, date headings in columns 2-3 and field headings in columns 4-6. A record on row 2 gets its file title in column 1, date values in 2-3 and field values in 4-6. With the shared method both rows come out identical to this, because it starts at column 1, offsets the dates by i + 2 and the fields by i + 2 + D. With D = 0 and F = 0 only column 1 is written, the same as now.

The local current_col in ExportDatabase has no use once the method keeps its own counter, so its declaration goes to avoid an unused-variable warning. The column-layout comment moves onto the new method, since that is where the layout now lives. The header call has to stay before the Filenames reader loop, because the first ReadDateTables call overwrites the headings in Text. I say so in the header comment. The return values of the reads are still ignored, and the comment about blank cells after a failure stays next to them. The _current_row increment, the UpdateProgress call and the cancel check are not touched.

A test should export a small database with two date keywords and three field keywords. It should check that row 1 and the first data rows have the same cells, in the same columns, as the current code produces. It should also check a record whose IafFields query fails: that row keeps its date values and has blank field cells.

@@ -144,6 +144,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Writes the worksheet row at _current_row: first_cell in column 1, then the Text of each
+		/// DateTimeNames entry, then the Text of each FieldNames entry. The header row and every
+		/// record row share this layout. For example, D = 2 date/time columns and F = 3 field
+		/// columns puts dates in columns 2-3 and fields in columns 4-6.
+		/// </summary>
+		private void WriteRow(String first_cell)
+		{
+			int current_col = 1;
+			oSheet.Cells[_current_row, current_col] = first_cell;
+			current_col++;
+
+			for (int i = 0; i < _database_info.DateTimeNames.Keywords.Count; i++)
+			{
+				KeywordFieldNameAssociation keyword = _database_info.DateTimeNames.Keywords[i] as KeywordFieldNameAssociation;
+				oSheet.Cells[_current_row, i + current_col] = keyword.Text;
+			}
+
+			current_col += _database_info.DateTimeNames.Keywords.Count;
+
+			for (int i = 0; i < _database_info.FieldNames.Keywords.Count; i++)
+			{
+				KeywordFieldNameAssociation keyword = _database_info.FieldNames.Keywords[i] as KeywordFieldNameAssociation;
+				oSheet.Cells[_current_row, i + current_col] = keyword.Text;
+			}
+		}
+
+		/// <summary>
 		/// Passes the file name and keyword set to the base class; no database or Excel work
 		/// happens until ExportDatabase runs.
 		/// </summary>
@@ -189,7 +216,6 @@
 
 
 				//Start Excel and get Application object.
-				int current_col;
 
 				if (_database_info.NumFiles > 0)
 				{
@@ -205,29 +231,9 @@
 					oSheet = (_Worksheet)oWB.ActiveSheet;
 
 
-					//Add table headers going cell by cell.
-					current_col = 1;
-					// Column layout: column 1 is Filename, then D date/time columns, then F field
-					// columns. For example, D = 2 and F = 3 puts dates in columns 2-3 and fields
-					// in columns 4-6.
-					oSheet.Cells[_current_row, current_col] = "Filename";
-					current_col++;
-
-					for (int i = 0; i < _database_info.DateTimeNames.Keywords.Count; i++)
-					{
-						KeywordFieldNameAssociation keyword = _database_info.DateTimeNames.Keywords[i] as KeywordFieldNameAssociation;
-						oSheet.Cells[_current_row, i + current_col] = keyword.Text;
-					}
-
-					current_col += _database_info.DateTimeNames.Keywords.Count;
-
-					for (int i = 0; i < _database_info.FieldNames.Keywords.Count; i++)
-					{
-						KeywordFieldNameAssociation keyword = _database_info.FieldNames.Keywords[i] as KeywordFieldNameAssociation;
-						oSheet.Cells[_current_row, i + current_col] = keyword.Text;
-					}
-
-					current_col += _database_info.FieldNames.Keywords.Count;
+					//Add table headers. Until the first per-record read, each keyword's Text
+					// still holds its heading.
+					WriteRow("Filename");
 
 					
 					_obj_Connection = OpenDatabase();
@@ -266,30 +272,11 @@
 
 						}
 
-						current_col = 1;
-						oSheet.Cells[_current_row, current_col] = file_title;
-						current_col++;
 						// The return values are ignored. After a failure, the keyword Text stays
 						// empty and the row gets blank cells.
 						ReadDateTables(record_number);
-
-						for (int i = 0; i < _database_info.DateTimeNames.Keywords.Count; i++)
-						{
-							KeywordFieldNameAssociation keyword = _database_info.DateTimeNames.Keywords[i] as KeywordFieldNameAssociation;
-							oSheet.Cells[_current_row, i + current_col] = keyword.Text;
-						}
-
-						current_col += _database_info.DateTimeNames.Keywords.Count;
-
 						ReadIafFieldTables(record_number);
-
-						for (int i = 0; i < _database_info.FieldNames.Keywords.Count; i++)
-						{
-							KeywordFieldNameAssociation keyword = _database_info.FieldNames.Keywords[i] as KeywordFieldNameAssociation;
-							oSheet.Cells[_current_row, i + current_col] = keyword.Text;
-						}
-
-						current_col += _database_info.FieldNames.Keywords.Count;
+						WriteRow(file_title);
 						
 						// Reports the number of files written so far against NumFiles; for
 						// example, the third record sits on row 4 and reports 3.
